Code in the inventory module cannot find out whether a page number leads to one of its screens without requesting the page, and that request constructs the screen. Make it possible to ask this question without building anything. The answer must be right for the unused numbers inside the module's range and for builds without the pending pages. Page requests themselves must give the same results as today.

GetPage is the only place that knows which numbers have a screen, and it answers by constructing one and storing it in e.PageResult. Code that only wants to know whether 38033 is worth offering therefore has to build an IMLocationBalStock_q and discard it. The range check does not help such a caller, because it accepts everything from 38001 to 39000, while the comment below it says that 38024, 38026, 38027 and anything above 38033 have no screen.

I want a static HasPage method beside GetPage that takes the number and returns a bool. It can be short, because the used numbers are nearly contiguous: it rejects anything outside 38001 to 38033 and then lists the gaps. Listing every used number would repeat the whole switch. A table of constructors could serve both questions, but it would mean rewriting every case for a small gain.

The risk is that HasPage and the switch drift apart. To limit that, GetPage should use HasPage as its own guard in place of the range check. If someone adds a case for 38034 and forgets the bound in HasPage, the new screen never opens, and the mistake shows the first time it is tried. The opposite slip, where HasPage accepts a number that has no case, still ends in default and leaves the result null. The guard does not catch that one, so the comment on HasPage has to say that the two must be kept in step.

The number 38001 needs care, because its case is compiled only when IM_PAGES_PENDING is defined. HasPage has to follow the same symbol with the opposite condition, so that 38001 counts as a gap when the symbol is absent. Otherwise it would promise a screen that the build does not contain. The comment about unlisted numbers falling to default also stops being true, since those numbers now return at the guard, so it has to be reworded.

Take 38024 as an example. Today it passes the range check, reaches default and leaves e.PageResult null; with the new guard HasPage returns false, GetPage returns early and the result is still null. For 38033 HasPage returns true and GetPage builds IMLocationBalStock_q as before. AssemblyStart subscribes GetPage to RequestPage.GetPageEvent, so its signature stays as it is, and other handlers still find a null result for numbers that have no screen here. A test should pin HasPage at 38000, 38002, 38033, 38034 and 39000, where only 38002 and 38033 give true, and at the three gaps, which give false. It should also check 38001 in builds with and without the symbol. Comparing HasPage with a non-null result from GetPage over the whole range would catch drift only where HasPage accepts a number that has no case, because the guard makes GetPage return null wherever HasPage is false, but the screens probably need a running UI to be constructed, so that still has to be checked.

@@ -22,14 +22,14 @@
             {
                 return;
             }
-            // This module owns only 38001 to 39000 inclusive; other numbers are left for other
-            // handlers.
-            if (page_type < 38001 || page_type > 39000)
+            // Numbers that have no screen here, whether inside this module's range or not, are
+            // left for other handlers.
+            if (!HasPage(page_type))
             {
                 return;
             }
-            // Unlisted numbers in range, such as 38024, 38026, 38027 and anything above 38033,
-            // fall to default and leave the result null.
+            // HasPage has already turned away the gaps, so default is reached only if the two
+            // disagree.
             switch (page_type)
             {
 #if IM_PAGES_PENDING
@@ -132,5 +132,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether GetPage has a screen for the page number, without building the screen.
+        /// Keep the bounds and the gaps in step with the cases in GetPage.
+        /// </summary>
+        public static bool HasPage(int page_type)
+        {
+            // The module owns 38001 to 39000, but 38033 is the last number in use.
+            if (page_type < 38001 || page_type > 38033)
+            {
+                return false;
+            }
+            switch (page_type)
+            {
+#if !IM_PAGES_PENDING
+                // The screen for 38001 is compiled in only with IM_PAGES_PENDING.
+                case 38001:
+#endif
+                case 38024:
+                case 38026:
+                case 38027:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
